Refreshing the alarm list without animation while the page is on screen leaves the old alarm rows in the scene until the page hides. Each slot then holds an old row and a new one on top of each other, and when the list got shorter the slots past its new end keep showing alarms that no longer exist. Pressing EDIT also flips the remove buttons on rows that are already on their way out. A refresh without animation should leave exactly one row per alarm right away. Rows being removed should not react to edit mode.

Today refreshAlarmViews starts by collecting every AlarmView under the page and setting deleteAndRemove on each. It then builds a fresh view for every alarm and parents it to slot (1, alarmCounter) of the scroll container. The old views are never destroyed at that point. The comment says so openly: they stay in the scene until onHide, which destroys everything marked. For the animated path that is intended, because the old text shrinks away while the coroutine builds the replacements. For the path without animation nothing hides or moves the old views at all.

That matters because the refresh runs without animation while the page is visible. Another part of the program refreshes the list this way, and the page's own row logic calls it both ways. Take a list of three alarms where one is removed and a refresh without animation follows. Under the present lines the three old views are marked, two new views go into slots 0 and 1, and slot 2 still shows the third old view until the page hides. Slots 0 and 1 each carry two views drawn over each other. If the same refresh runs twice in a row, for example once from the tab and again from onShow, every slot ends up doubled even though the list never changed.

The fix I want is for a refresh without animation to get rid of the old views on the spot. A bare Destroy is not enough. Unity only carries out Destroy at the end of the frame, and in the same frame the loop fills the slots again and scrollView.setContents() runs, probably looking over what the slots hold. So the old view has to leave its slot and vanish straight away. I will give the page a small discardAlarmView helper. It deactivates the view, sets its transform.parent to null, and then destroys it. onHide uses the same helper for the marked views. That keeps the two ways a view is thrown away consistent, and it costs nothing when the page is hiding anyway.

I could instead destroy every old view in both paths, but that would kill the shrink animation, whose whole point is that the old rows stay visible while they scale down. I could also keep the marking and just hide the old views with SetActive(false). But onHide looks them up with GetComponentsInChildren without including inactive objects, so hidden views would never be destroyed and would pile up. Discarding only in the branch without animation keeps the animated behaviour exactly as it is.

In the loop, the view is still marked deleteAndRemove first. Then, when animated is false, it is discarded and the loop continues. The existing if (animated) block with the iTween shrink stays untouched. It is now only reached with animated true, so its guard is redundant but harmless, and its comment stays accurate. The comment above the marking is rewritten, since old views no longer always survive until onHide. The header comment at the top of the class also has to be corrected to describe both kinds of refresh.

The second half concerns toggleOfferEdit. After an animated refresh the marked old views still sit in their slots until the page hides. If they are found through the container's Get(1) children, pressing EDIT calls toggleButtonOnWithoutNotification on their remove buttons and changes disabled on them. So buttons of rows that have already shrunk out of sight would change state. I will skip any view with deleteAndRemove set, next to the existing skips for null and demoOff, and widen the comment to say so. Views from a refresh without animation never reach this check, because they are already detached.

As for edge cases, an empty list simply discards every old view, turns on noAlarmsLabel and clears scrollView.target, as before. onShow now also clears any leftovers from an earlier refresh instead of stacking more on top. Setting the parent to null on an inactive object is safe, and the final Destroy still happens. Nothing changes for callers: refreshAlarmViews keeps its signature, and the animated path still leaves its old views for onHide.

A test should pin down a few things. After a refresh without animation with N alarms, exactly N active AlarmView objects sit under the page, including when N is smaller than before, and each slot 0 to N-1 holds exactly one of them. A second refresh in a row must still leave N. After an animated refresh, toggling edit must not change btnShowRemove on the marked views. onHide must still destroy those marked views.

@@ -1,8 +1,9 @@
 /*
  * Lists every alarm as an AlarmView, one per row in column 1 of the scroll container, in
- * alarmsList order. Refreshing marks the existing views deleteAndRemove and builds new ones, and
- * marked views are destroyed when the page hides. The right button starts a new alarm, and the
- * left toggles the remove buttons.
+ * alarmsList order. A refresh without animation discards the existing views at once. An animated
+ * refresh marks them deleteAndRemove while they shrink away, and marked views are destroyed when
+ * the page hides; marked views are left out of edit toggling. The right button starts a new
+ * alarm, and the left toggles the remove buttons.
  */
 using UnityEngine;
 
@@ -29,16 +30,34 @@
 	public override void onHide() {
 		foreach (AlarmView alarmView in GetComponentsInChildren<AlarmView>()) {
 			if (alarmView.deleteAndRemove) {
-				Destroy(alarmView.gameObject);
+				discardAlarmView(alarmView);
 			}
 		}
+	}
+	
+	// Takes a view out of its scroll slot and hides it right away, since Destroy only takes effect
+	// at the end of the frame and the slot may be refilled before then.
+	void discardAlarmView(AlarmView alarmView) {
+		alarmView.gameObject.SetActive(false);
+		alarmView.transform.parent = null;
+		Destroy(alarmView.gameObject);
 	}
 	
 	public void refreshAlarmViews(bool animated) {
 		AlarmView[] oldChildren = GetComponentsInChildren<AlarmView>();
 		foreach (AlarmView oldChild in oldChildren) {
-			// Old views stay in the scene until onHide, so old and new views can exist together.
 			oldChild.deleteAndRemove = true;
+			
+			// Without animation nothing covers the swap, so old views are discarded at once. Left in
+			// place they would share slots with the new views, and slots past the end of a shorter
+			// list would keep showing alarms that no longer exist.
+			if (!animated) {
+				discardAlarmView(oldChild);
+				continue;
+			}
+			
+			// Animated old views stay in the scene until onHide, so old and new views exist together
+			// while these shrink.
 			
 			// The animated path shrinks each old view's text and builds the new views in the
 			// refreshAlarmView coroutine.
@@ -95,8 +114,9 @@
 		foreach (var child in scrollView.container.GetComponent<ScrollContainer>().Get(1)) {
 			var alarmView = child.GetComponent<AlarmView>();
 			
-			// Views whose remove button is demoOff keep their state.
-			if (alarmView == null || alarmView.btnShowRemove.demoOff) {
+			// Views whose remove button is demoOff keep their state, and views marked
+			// deleteAndRemove are on their way out.
+			if (alarmView == null || alarmView.deleteAndRemove || alarmView.btnShowRemove.demoOff) {
 				continue;
 			}
 
